A TURF prohibition can only say that its items must not all be shown together. A rule such as "at most one of these three items" has to be spelled out as a separate prohibition for every pair, which grows quickly for larger groups. Let a prohibition optionally carry its own limit on how many of its items may share a portfolio, and let it say whether a given portfolio breaks it. Two prohibitions with different limits must not count as equal. Prohibitions created without a limit must keep today's meaning.

Today a MaxDiffTurfProhibition is nothing more than a sorted set of item indexes, and its summary fixes the meaning: the items should not all be shown together. Both constructors only hand the items to the base set, so there is nowhere to put a different limit. For the items 2, 5 and 7 the only rule I can state is that the three must not appear at once, so a portfolio of 1, 2 and 5 is acceptable. To allow at most one of them, a user has to enter {2, 5}, {2, 7} and {5, 7} separately, and a group of six needs fifteen such pairs.

I want the limit to live on the prohibition itself, because it is part of what the rule means. Expanding a limited group into its pairs or triples would avoid new state, but it produces many sets and loses the rule the user wrote. A third constructor taking the items and a limit is compatible with present calls: the view model passes an int array and the settings wrapper passes a single argument, so both still bind as they do now. Two bare integers still go to the params constructor and mean two items, since an int is not a sequence.

When no limit is given, I derive it as one less than the number of items, which is exactly "not all together". I compute it on each read instead of storing it, because the set is mutable and an item added later should move the default along. An empty set needs care: one less than zero is minus one, and then every portfolio would break a prohibition that names nothing, so I floor the default at zero. An explicit negative limit has no sensible meaning and is rejected. Zero is valid and bans every listed item, while a limit at or above the item count simply never triggers.

The check counts the distinct portfolio items contained in the set and compares that with the limit. Distinct matters because a repeated index in the portfolio is still one item. With items 2, 5, 7 and a limit of 1, the portfolio 1, 2, 5 has two hits and is a violation. With no explicit limit the effective limit is 2, so the same portfolio passes, and 2, 5, 7 fails with three hits.

Equals currently compares only the items, so the two prohibitions above would be treated as the same and a comparer-based collection could drop one. I compare the limits as well, after SequenceEqual, so a null argument still throws from the same place as before. Comparing the effective value means an explicit limit of 2 on three items equals the default. I leave the hash alone: its comment says it equals the portfolio hash for the same items, and equal prohibitions still get equal hashes. Differing limits on the same items merely collide.

Tests should pin the examples above, the empty set, a duplicated portfolio index, the negative limit, and equality between default and explicit limits. TurfPortfolioIterator accepts these prohibitions but probably applies its own all-items test, so whether it should call the new check has to be looked at separately. The settings wrapper builds prohibitions from one argument, so a limit probably does not survive saving yet either.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace BRASATEC.Analysis.Simulation.MaxDiff.Abstractions
 {
     /// <summary>
-    /// Represents a TURF prohibition set -- a collection of item indexes (0-based) that should not all be shown together in a portfolio
+    /// Represents a TURF prohibition set -- a collection of item indexes (0-based) that should not all be shown together in a portfolio,
+    /// or of which no more than a given number should be shown together
     /// </summary>
     public class MaxDiffTurfProhibition: SortedSet<int>, IEqualityComparer<MaxDiffTurfProhibition>
     {
@@ -27,6 +29,36 @@
         }
 
         /// <summary>
+        /// Constructs a new <see cref="MaxDiffTurfProhibition"/> with an explicit limit
+        /// </summary>
+        /// <param name="items">The item indexes that are restricted.</param>
+        /// <param name="maxShownTogether">How many of the items may appear together in a portfolio.</param>
+        public MaxDiffTurfProhibition(IEnumerable<int> items, int maxShownTogether)
+            : base(items)
+        {
+            if (maxShownTogether < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxShownTogether));
+            _maxShownTogether = maxShownTogether;
+        }
+
+        private readonly int? _maxShownTogether;
+
+        /// <summary>
+        /// How many of the items may appear together in a portfolio. Without an explicit limit, all but one.
+        /// </summary>
+        public int MaxShownTogether => _maxShownTogether ?? Math.Max(Count - 1, 0);
+
+        /// <summary>
+        /// Indicates if a portfolio shows more of the items together than allowed.
+        /// </summary>
+        /// <param name="portfolio">The item indexes (0-based) in the portfolio.</param>
+        /// <returns>True if the portfolio breaks this prohibition, false otherwise.</returns>
+        public bool IsViolatedBy(IEnumerable<int> portfolio)
+        {
+            return portfolio.Distinct().Count(item => Contains(item)) > MaxShownTogether;
+        }
+
+        /// <summary>
         /// Indicates if two <see cref="MaxDiffTurfProhibition"/> values are the same.
         /// </summary>
         /// <param name="x">The value to compare</param>
@@ -35,8 +67,8 @@
         public bool Equals(MaxDiffTurfProhibition x, MaxDiffTurfProhibition y)
         {
             // Because both sets are sorted, comparing them element by element amounts to set
-            // equality. A null x or y will throw.
-            return x.SequenceEqual(y);
+            // equality. A null x or y will throw. The same items with another limit are another rule.
+            return x.SequenceEqual(y) && x.MaxShownTogether == y.MaxShownTogether;
         }
 
         /// <summary>
@@ -50,6 +82,7 @@
             var hash = 17;
             // The hash matches the ordering used by Equals. An int's GetHashCode is the value
             // itself, so the result equals the portfolio hash for the same items.
+            // MaxShownTogether is left out to keep it that way; Equals tells the limits apart.
             foreach (var item in prohibition)
                 hash = hash * 31 + item.GetHashCode();
             return hash;
